The shop's showcase dressing is thin and hard to move. Only three sparkles are drawn in to the showcase: one to the left, one to the right and one above, with wide gaps between them. The showcase centre is typed out again and again: in the convergence point, in every sparkle position and in the fireworks model. Shifting the showcase means changing each of these numbers and keeping them in step. The sparkles should fill an even arc over the showcase and keep the three current spots. The centre, reach and number of sparkles should each be set in one place.

Right now ShowR builds the showcase inline. It creates a "Convergence" object at (0, 1, 2), a "Sparkle" emitter whose particles are three literal ShowParticle calls at (-4, 1, 2), (4, 1, 2) and (0, 5, 2), a ParticleConvergence on that emitter, and the "phaohoa" fireworks model at (0, 1, 2), which becomes the prefab ShopWith hands to both ShopControls. All three sparkles sit 4 units from the convergence point in the z = 2 plane: to the right, to the left and straight up. That means two quarter-circle gaps with nothing in them.

There are two problems. The centre (0, 1, 2) is written out five times, twice as a whole vector and three more times folded into the particle coordinates, so the sparkles are placed relative to the centre by hand. Moving the showcase means recomputing three particle positions and editing two object positions, and any slip leaves sparkles converging from a lopsided shape. The other problem is coverage. Three particles do not read as an effect "drawn in", and adding more by hand means computing points on a circle by hand as well.

My plan is to name the centre once as a static Vector3 ShowCentre, and the arc's reach and size as constants. The whole showcase then moves into a ShowCase helper that builds the same three objects, in the same order and with the same names, and returns the fireworks prefab. ShowR keeps a single line that takes that prefab, and the ShopWith calls go on using it as before. The sparkle positions come from a ShowSparkles function that spreads a given count evenly over the half circle above the centre. ShowParticle stays as it is, so each particle still gets energy 1, size 0.2 and white colour.

I thought about keeping the literal array and just listing more hand-computed points. That fixes coverage but makes the centre problem worse. I also thought about a full ring. But the current layout never puts a sparkle below the centre, and (0, -3, 2) could end up under the floor or behind the UI. So a half circle that keeps the left, right and top points is the conservative choice, and it matches today's look.

The angle for sparkle i is PI·i/(count − 1), so i = 0 is at angle 0 (to the right) and i = count − 1 is at PI (to the left). With the chosen count of 7, the steps are 30 degrees apart, and i = 3 lands exactly at PI/2, straight up. The positions are roughly (4, 1, 2), (3.46, 3, 2), (2, 4.46, 2), (0, 5, 2), (-2, 4.46, 2), (-3.46, 3, 2) and (-4, 1, 2). The three points the shop uses today are still there, with four new ones between them. Float cosine of PI/2 is not exactly zero, so the top sparkle's x comes out around -1.7e-7 rather than 0, and the left one's y is off by a similar amount. That is too small to matter for particles of size 0.2.

There are a few edge cases. A count of 1 would divide by zero in the step, so that case puts the single sparkle straight above the centre. A count of 0 or less gives an empty array, because the loop never runs and new Particle[0] is valid, so the emitter simply has no particles. These counts come from a const today, but the function takes the count as a parameter, so it should not blow up on small values.

One difference a reader might notice is the order of the particles. Today it is left, right, top; now it runs right to left along the arc. ParticleConvergence is probably indifferent to array order, since it presumably pulls each particle toward the "Convergence" object by position, but that is worth checking. The Convergence object still gets its name and still has no parent; I pass the centre's components to the same Build.Obj overload with the (Transform)null cast that the file already uses. The fireworks model is still built with a null parent and turned into a prefab, now at ShowCentre, which equals the old (0, 1, 2).

The new static members sit in a partial class that other scene files share. That is why every name starts with Show, to avoid clashing with what sibling scenes might declare. Mathf comes from UnityEngine, which is already imported, so nothing new is needed. The comment above the old inline block moves onto the helper, and the file's header comment should list the showcase sparkles and fireworks among the scene's parts, since they now have a builder of their own.

A test should build the scene and check three things. The "Sparkle" emitter should hold 7 particles, each 4 units from the "Convergence" object's position, with none below it. The first, middle and last particles should match the old right, top and left positions within a small tolerance. The fireworks prefab should still sit at the convergence point. A separate check should call ShowSparkles with counts of 0, 1 and 2: the first should give an empty array, the second a single point at (0, 5, 2) around the default centre, and the third the two side points only.

@@ -1,11 +1,18 @@
 // Scene builder for the level ShowR: the bike shop (ShopControl, InfoMotor, MotoShopControl), its
-// notice (ThongbaoControl), banner (AdmobControl), back key (BackScrip) and top-up panel (BuyIAB).
+// notice (ThongbaoControl), banner (AdmobControl), back key (BackScrip) and top-up panel (BuyIAB),
+// and the showcase: sparkles drawn in to its centre (ParticleConvergence) and the fireworks prefab.
 using UnityEngine;
 
 namespace Player
 {
 	public static partial class Scenes
 	{
+		// The showcase centre: the sparkles are drawn in to it and the fireworks model stands there.
+		static readonly Vector3 ShowCentre = new Vector3 (0f, 1f, 2f);
+		// The sparkles start on the half circle above the centre, this far out, spread evenly.
+		const float ShowSparkleRadius = 4f;
+		const int ShowSparkleCount = 7;
+
 		static void ShowR ()
 		{
 			GameObject cam = Build.Obj ("Camera2");
@@ -20,12 +27,7 @@
 				Build.Add<MotoShopControl> (motos [i] = Build.Obj ("moto" + (i + 1)));
 				Build.Add<WheelControl> (Build.Model ("wheel", motos [i], 0f, 0f, 1f));
 			}
-			// Sparkles drawn in to the showcase (ParticleConvergence finds "Convergence").
-			Build.Obj ("Convergence", (Transform)null, 0f, 1f, 2f);
-			ParticleEmitter sparkle = Build.Add<ParticleEmitter> (Build.Obj ("Sparkle"));
-			sparkle.particles = new Particle[] { ShowParticle (-4f, 1f, 2f), ShowParticle (4f, 1f, 2f), ShowParticle (0f, 5f, 2f) };
-			Build.Add<ParticleConvergence> (sparkle.gameObject);
-			GameObject fireworks = Build.Prefab (Build.Model ("phaohoa", null, 0f, 1f, 2f));
+			GameObject fireworks = ShowCase ();
 
 			// The shop panel: BackScrip and BuyIAB hide it while the top-up panel shows. The arrow,
 			// go, back and achievement buttons reach one ShopControl; Muavang has its own, on the
@@ -66,6 +68,30 @@
 			Build.Label ("TextThongbao", thongbao.gameObject);
 		}
 
+		// The showcase: sparkles drawn in to ShowCentre (ParticleConvergence finds "Convergence"), and the
+		// fireworks model there, returned as the prefab the ShopControls are given.
+		static GameObject ShowCase ()
+		{
+			Build.Obj ("Convergence", (Transform)null, ShowCentre.x, ShowCentre.y, ShowCentre.z);
+			ParticleEmitter sparkle = Build.Add<ParticleEmitter> (Build.Obj ("Sparkle"));
+			sparkle.particles = ShowSparkles (ShowCentre, ShowSparkleRadius, ShowSparkleCount);
+			Build.Add<ParticleConvergence> (sparkle.gameObject);
+			return Build.Prefab (Build.Model ("phaohoa", null, ShowCentre.x, ShowCentre.y, ShowCentre.z));
+		}
+
+		// count sparkles spread evenly on the half circle above centre, in its z plane: the first to the
+		// right, the middle one (for an odd count) straight above, the last to the left. One sparkle
+		// stands straight above; none gives an empty array.
+		static Particle[] ShowSparkles (Vector3 centre, float radius, int count)
+		{
+			Particle[] sparkles = new Particle[Mathf.Max (count, 0)];
+			for (int i = 0; i < count; i++) {
+				float angle = count > 1 ? Mathf.PI * i / (count - 1) : Mathf.PI / 2f;
+				sparkles [i] = ShowParticle (centre.x + radius * Mathf.Cos (angle), centre.y + radius * Mathf.Sin (angle), centre.z);
+			}
+			return sparkles;
+		}
+
 		static Particle ShowParticle (float x, float y, float z) { return new Particle { position = new Vector3 (x, y, z), energy = 1f, size = 0.2f, color = Color.white }; }
 
 		static void ShopWith (ShopControl shop, GameObject[] motos, GameObject fireworks)
